Setting file names from a directory can leave the guide-media rows half updated. If anything fails while the directory is being read, such as a file whose leading number is too large, rows matched earlier already hold their new paths. No undo step is recorded, the grid still shows the old names and the change is not marked unsaved. The operation should change nothing unless the whole directory is read successfully.

In SetFilesFromDirectory the loop over Directory.EnumerateFiles does two jobs at once. It sorts files into new-row candidates, validFiles and invalidFiles, and when a file's leading number matches an existing row it writes the path straight into that row with lineData.FileName = file. Rows are only added, the memento recorded and the grid rebuilt after the loop ends. If the loop stops part way, the catch reports the error and the method returns. The existing rows changed so far keep their new FileName, but AddMemento and ReflectMementoToControls never run. The data now differs from the grid and from the last snapshot, undo cannot restore it, and IsSaved stays true even though the data changed. The in-code comment even describes this state: rows already given a file name keep it, and no memento is added.

The loop can stop in two ways. int.Parse throws on a digit run too long for int. EnumerateFiles reads lazily, so an I/O or access error can also surface during iteration rather than before it. Here is an example where "001_a.wav" is enumerated before "99999999999_b.wav" and a row with id "1" exists. Today row 1's FileName becomes the path of 001_a.wav while its cell still shows the old name, and nothing is recorded. After the fix the overflow still reaches the catch and is reported the same way, but row 1 is untouched.

The change I want is to defer every mutation until enumeration has finished. Matches against existing rows go into a list of (row, path) pairs during the loop. Right after the loop, before the new rows are sorted and appended, those pairs are applied. One option is to switch to int.TryParse and treat oversized numbers as unnumbered files. That would change which rows get created and would only cover one of the two failure sources, so I leave the parsing and the error report as they are. Another option is to snapshot and restore the list in the catch. That is heavier and would have to deep-copy the line objects, because FileName is set on shared instances.

Order has to stay the same. When two files with the same number match one existing row, the later file in enumeration order wins today. Applying the pairs in the order they were collected keeps that. The assignments run before validFiles and invalidFiles are appended, and they only touch rows that already existed, so the ids computed from MaxGuideMediaId for unnumbered files are unaffected. The comment about int.Parse must be corrected to say the rows stay unchanged.

A test should place one file that matches an existing id alongside one whose numeric prefix overflows int. It should then check that the existing row's FileName is unchanged, that the row count is unchanged and that no memento is added. A normal directory should still give the same file names, new rows and ordering as before.

@@ -604,6 +604,9 @@
 
 				var validFiles = new List<Tuple<int, string>>();
 				var invalidFiles = new List<string>();
+				// Existing rows are only given their file names after the whole directory has
+				// been read, so a failure part way through leaves every row unchanged.
+				var assignments = new List<Tuple<GuideMediaLineData, string>>();
 
 				foreach (var file in Directory.EnumerateFiles(directoryName, searchPattern))
 				{
@@ -611,7 +614,7 @@
 					if (match.Success)
 					{
 						// A digit run too long for int makes int.Parse throw. The catch reports
-						// it; rows already given a file name keep it, and no memento is added.
+						// it; no row has been changed yet, and no memento is added.
 						int id = int.Parse(match.Value);
 						// Row ids are compared as numbers, so a file "007_x" matches a row with id
 						// "7". Rows whose id is not numeric never match.
@@ -628,7 +631,7 @@
 						// すでに存在するIDならパステキストを設定、存在しなければ新規データを設定
 						if (lineData != null)
 						{
-							lineData.FileName = file;
+							assignments.Add(Tuple.Create(lineData, file));    // 既存行へのパス設定(後で反映)
 						}
 						else
 						{
@@ -641,6 +644,12 @@
 					{
 						invalidFiles.Add(file);    // 不正なファイル情報
 					}
+				}
+
+				// 既存行へのパステキストを列挙順に設定(同じIDが複数あれば後のファイルが優先)
+				foreach (var assignment in assignments)
+				{
+					assignment.Item1.FileName = assignment.Item2;
 				}
 
 				// ID付きのファイル情報を昇順ソートして設定
